The status tables are built from a semicolon-separated string of key/value fields, but an empty field disappears. Because the string is split so that neighbouring semicolons merge, "Gateway;;Callsign;Port" loses its empty value. Every later key then slides into a value column, and a single missing value scrambles the rest of the table in both the HTML and plain-text status pages. An empty field should keep its own cell, so a key with no value or a blank pair stays in place. Strings with no empty fields, including ones ending in a single semicolon, should render exactly as they do today.

Both table builders start by handing the entry string to a StringTokenizer with ";" as the only delimiter. They take countTokens() as the number of cells and fill the array from nextToken(). A StringTokenizer built that way treats a run of delimiters as one separator and never returns an empty token. So "a;;b" gives two tokens, not three, and a leading or trailing semicolon gives nothing at all.

That is the wrong model for this data. The cells pair up by position, even index for the key and odd for the value, and the HTML comment says so: consecutive tokens pair up as key and value. Losing one field shifts the parity of everything after it. Take "Gateway;;Callsign;Port" in makeHTMLTable. Today it yields three tokens, so the odd-count branch pads the array to six slots: title, "", Gateway, Callsign, Port, "". The header row shows Gateway beside Callsign, and Port ends up alone in the last row. The intended reading is a Gateway heading followed by a Callsign/Port row. The row builder probably already has branches for an empty key or an empty value, but the tokenizer never lets such a cell through unless a caller writes a lone space that trimming turns into "".

I want one splitting routine shared by both tables, so the HTML and text pages cannot disagree about where the fields are. Its rule is that every semicolon closes one field. Text after the last semicolon forms one more field. A semicolon at the very end closes the last field and does not start an empty one. That last point matters for compatibility. Callers may well end their strings with a trailing ";" after each pair, and "Up;5;Down;12;" has to keep giving four fields, not five. Otherwise every such table would gain a blank row from the odd-count padding.

I considered just swapping in the string Split method. It keeps empty fields, but it also turns a trailing ";" into an extra empty entry and the empty string into one empty entry. Both would change output for callers that work today. Tokenizing with the delimiters returned as tokens (the three-argument StringTokenizer constructor) stays inside the java.util API the file already uses, and lets me see each delimiter.

The helper runs in two passes. First it counts semicolons with StringImpl.charAt. It adds one if the string is non-empty and does not end in a semicolon, which gives the array size. Then it walks the tokenizer. A non-delimiter token becomes the pending text. A ";" stores the trimmed pending text and resets it to "". After the loop, any field still open is stored. Each field is trimmed exactly as before, so surrounding spaces still vanish and a whitespace-only field still becomes "".

Worked through: "a;b" has one semicolon and does not end in one, so the count is 2. The tokens a, ;, b fill a and then b. "a;;b" counts 3. The second ";" arrives with an empty pending value, so the middle field is "". "a;b;" counts 2 and the loop fills both fields, so nothing is left over. The empty string counts 0 and produces no fields, which keeps the title-only table for an empty entry string. A bare ";" counts 1 and gives one empty field. Today it gives none, but by the every-semicolon-closes-a-field rule it has one.

In makeHTMLTable, the tokenizer lines give way to a call to the helper, with tokenCount taken from the array length. The existing odd/even sizing then works unchanged, since it only needs the count. The fill loop becomes an indexed copy into slots starting at 2. It still passes each field through toCopyHTML, so the © escaping stays exactly as it is. The comments about tokens pairing up and about the slot layout need to say that empty fields take a slot too, or they would describe the old collapsing behaviour as if it were intended.

makeTextTable gets the same treatment. The helper supplies the fields, tokenCount comes from its length, and a plain loop copies them into cells before the width calculation. The width loops, the padding for an odd count and the justification are untouched. An empty key or value simply contributes length 0 to its column. For "Up;5;;;Down;12" the present code sees four tokens, Up, 5, Down and 12, and prints two rows. The new code sees six fields, so between the two rows it prints a key padded to width 4, a space and a value padded to width 2: a line of seven spaces. That matches what the HTML table does with an empty pair, a blank header-coloured row.

Strings with no empty fields and at most one trailing semicolon give the same token list as before. That covers "a;b;c" (three fields, padded to six slots with title, "", a, b, c, "") and "Up;5;Down;12" with or without the final ";". For those strings the rendered output is byte for byte the same. Only inputs that contained ";;", a leading ";" or a doubled trailing ";" render differently, and for those the old output was misaligned anyway. No signature changes. makeHTMLTable and makeTextTable keep their parameters and output format, and the helper is private.

A test should cover the splitting directly and through both tables. For "a;;b" the fields are a, "" and b. For "a;b;" they are a and b. For "" there are none. For " ; x " they are "" and x. For "Gateway;;Callsign;Port" the HTML table has a spanning Gateway header row and a Callsign/Port data row. A © inside a field must still come out as &copy; in HTML and unchanged in text. Finally, a string with no empty fields should produce the same table text as it does today in both formats.

@@ -222,17 +222,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a table entry string at each ';' and trims every field. Unlike a plain
+        /// StringTokenizer it keeps empty fields, so ";;" gives an empty cell instead of shifting
+        /// every later key and value by one.
+        /// </summary>
+        private static string[] splitFields(string entries)
+        {
+            // Every ';' closes one field. Text after the last ';' forms one more field, but a
+            // trailing ';' adds no empty field of its own, so "a;b;" still gives two fields and an
+            // empty string gives none.
+            int length = StringImpl.length(entries);
+            int fieldCount = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (StringImpl.charAt(entries, i) == ';')
+                {
+                    fieldCount++;
+                }
+            }
+            if (length > 0 && StringImpl.charAt(entries, length - 1) != ';')
+            {
+                fieldCount++;
+            }
+            string[] fields = new string[fieldCount];
+            // With the delimiters returned as tokens, a ';' that follows another ';' closes an
+            // empty field instead of being skipped.
+            StringTokenizer stringTokenizer = new StringTokenizer(entries, ";", true);
+            int next = 0;
+            string current = "";
+            while (stringTokenizer.hasMoreTokens())
+            {
+                string token = stringTokenizer.nextToken();
+                if (StringImpl.equals(token, ";"))
+                {
+                    fields[next] = StringImpl.trim(current);
+                    next++;
+                    current = "";
+                }
+                else
+                {
+                    current = token;
+                }
+            }
+            if (next < fieldCount)
+            {
+                fields[next] = StringImpl.trim(current);
+            }
+            return fields;
+        }
+
         [JavaFlags(24)]
         public static void makeHTMLTable(SpclPrintStream os, string tableTitle, string tableEntries)
         {
-            // Each ';'-separated token is one cell, and consecutive tokens pair up as key and
-            // value.
-            StringTokenizer stringTokenizer = new StringTokenizer(tableEntries, ";");
-            int tokenCount = stringTokenizer.countTokens();
+            // Each ';'-separated field is one cell, empty ones included, and consecutive fields
+            // pair up as key and value.
+            string[] fields = splitFields(tableEntries);
+            int tokenCount = fields.Length;
             string[] cells;
             // Two slots go in front for the title and its empty partner. An odd count gets one
-            // more empty slot to finish the last pair. For example, "a;b;c" gives 3 tokens and 6
-            // slots: title, "", a, b, c, "".
+            // more empty slot to finish the last pair. For example, "a;b;c" gives 3 fields and 6
+            // slots: title, "", a, b, c, "". An empty field, like the middle one of "a;;c", takes
+            // a slot of its own.
             if (tokenCount % 2 == 1)
             {
                 if ((tokenCount + 3) < 0)
@@ -252,13 +303,11 @@
             }
             cells[0] = tableTitle;
             cells[1] = "";
-            int next = 2;
-            while (stringTokenizer.hasMoreTokens())
-            {
-                // Tokens are trimmed, and only © is escaped here. Other HTML characters pass
+            for (int next = 0; next < fields.Length; next++)
+            {
+                // Fields arrive trimmed, and only © is escaped here. Other HTML characters pass
                 // through as written.
-                cells[next] = toCopyHTML(StringImpl.trim(stringTokenizer.nextToken()));
-                next++;
+                cells[next + 2] = toCopyHTML(fields[next]);
             }
             os.println("<P>");
             os.println(new StringBuffer().append("<TABLE bgColor=#").append(tableBkgColor).append(" border=").append(borderWidth).append(">").ToString());
@@ -288,8 +337,10 @@
         [JavaFlags(24)]
         public static void makeTextTable(SpclPrintStream os, string tableTitle, string tableEntries)
         {
-            StringTokenizer stringTokenizer = new StringTokenizer(tableEntries, ";");
-            int tokenCount = stringTokenizer.countTokens();
+            // Fields are split the same way as for the HTML table, so an empty field keeps the
+            // keys and values after it in their places.
+            string[] fields = splitFields(tableEntries);
+            int tokenCount = fields.Length;
             string[] cells;
             // An odd token count gets a trailing empty value so every key has a partner.
             if (tokenCount % 2 == 1)
@@ -309,11 +360,9 @@
                 }
                 cells = new string[tokenCount];
             }
-            int next = 0;
-            while (stringTokenizer.hasMoreTokens())
-            {
-                cells[next] = StringImpl.trim(stringTokenizer.nextToken());
-                next++;
+            for (int next = 0; next < fields.Length; next++)
+            {
+                cells[next] = fields[next];
             }
             int keyWidth = 0;
             int valueWidth = 0;
